Every terminate reason is held to the same one-hour upload limit, and nothing lets a caller change that. A noisy reason that should upload once a day still goes out every hour, while a rare one worth seeing again after ten minutes is held back for the full hour. Whoever creates the throttle should be able to give individual reasons their own window length. Zero should mean the reason is never held back, and a negative length should be refused at construction. Reasons without a length of their own, and existing callers, keep the one-hour window.

The throttle decides with a single comparison at the end of ShouldUpload: the upload is allowed when the elapsed time is negative or at least Window. Window is a public static readonly TimeSpan of one hour, so it is the same for every reason and every instance. The constructor takes a path, two file delegates and a clock, but nothing about the length. The reasons are already independent as far as their timestamps go; only the length they are measured against is shared.

That shared length is a poor fit at both ends. Take a reason last recorded at 10:00:00 and asked about at 12:00:00. Elapsed is two hours, two hours is at least one hour, and ShouldUpload returns true. If that reason is meant to go out once a day, the present code cannot express it. Once the reason carries a 24-hour length, the same question compares two hours with 24 hours and returns false. In the other direction, a reason recorded at 10:00:00 and asked about at 10:20:00 gets false today; with a ten-minute length it gets true.

The simplest option would be one window length for the whole instance, but that only moves the problem: one number still has to suit both the noisy reason and the rare one. Making Window itself settable is worse, because it is static and public, so one caller would alter every throttle in the process. A map from reason to length, handed to the constructor, matches how the class already thinks about reasons. Window stays as it is and becomes the fallback for any reason the map does not name.

The new parameter goes last and is optional, so positional and named arguments that compile today keep compiling. The uploader creates a throttle with no arguments when it is given none, then asks ShouldUpload and later calls RecordUpload with the reason. With no map, the lookup finds nothing, Window is used, and the comparison is the one made today. Neither method changes its signature, so the uploader needs no change until someone wants to pass lengths.

I copy the entries into a dictionary owned by the instance instead of keeping the caller's reference. Otherwise a caller who edits the map later could change a window in the middle of its run, and could do so while another thread is inside the lock. The copy uses an ordinal comparer, so a length applies only to a reason spelled exactly the same, whatever comparer the caller's map has. A length given under a different casing is simply not used, and the documentation on the parameter should say that matching is case-sensitive.

Zero needs no special branch: any elapsed time that is not negative is at least zero, and negative elapsed times are already allowed, so the reason is never held back. A negative length would behave exactly like zero by accident, which would hide a mistake in the caller's setup. I would rather refuse it in the constructor with ArgumentOutOfRangeException, where the faulty reason can be named, than let it silently switch the throttle off. Only callers who pass such a length can meet that exception.

The lengths are not written anywhere; only the moment of the last upload matters to the comparison. A moment already recorded is therefore judged by whatever length the current instance has, and a new length takes effect without touching saved data. The recorded value is in whole seconds, since it is read back through FromUnixTimeSeconds, so a window shorter than a second is not measured faithfully. That is acceptable for lengths in minutes or hours. The summaries on the class and on ShouldUpload both speak of one fixed window, so they have to be reworded as well.

Tests can use the injected clock and file delegates. They should pin that a 24-hour reason is refused at two hours and allowed at exactly 24, that a ten-minute reason is allowed at twenty minutes, and that an unnamed reason in the same instance still flips at one hour. Further cases are a zero length allowing an upload straight after a recorded one, a negative length throwing, a differently cased reason falling back to one hour, and changes to the caller's map after construction having no effect.

@@ -7,13 +7,16 @@
 using JsonSerializer = System.Text.Json.JsonSerializer;
 
 /// <summary>
-/// Per-<c>TerminateReason</c> hourly upload throttle. A given reason uploads at most once per
-/// hour; reasons are independent. The last upload time per reason is persisted in
+/// Per-<c>TerminateReason</c> upload throttle. A given reason uploads at most once per window,
+/// which is one hour unless the constructor is given another length for that reason; reasons are
+/// independent. The last upload time per reason is persisted in
 /// <c>diagnostic-throttle.json</c>.
 /// </summary>
 public sealed class DiagnosticThrottle
 {
     public const string ThrottleFileName = "diagnostic-throttle.json";
+
+    /// <summary>The window for every reason that is given no length of its own.</summary>
     public static readonly TimeSpan Window = TimeSpan.FromHours(1);
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = false };
@@ -23,19 +26,43 @@
     private readonly Action<string, string> writeFile;
     private readonly Func<string, string?> readFile;
     private readonly Func<DateTimeOffset> now;
+    private readonly Dictionary<string, TimeSpan> reasonWindows = new(StringComparer.Ordinal);
 
     private Dictionary<string, long>? cache;
 
+    /// <param name="reasonWindows">
+    /// Window lengths for single reasons, matched case-sensitively. <see cref="TimeSpan.Zero"/>
+    /// never holds the reason back; a negative length is refused. Reasons not named here use
+    /// <see cref="Window"/>.
+    /// </param>
     public DiagnosticThrottle(
         string? filePath = null,
         Action<string, string>? writeFile = null,
         Func<string, string?>? readFile = null,
-        Func<DateTimeOffset>? now = null)
+        Func<DateTimeOffset>? now = null,
+        IReadOnlyDictionary<string, TimeSpan>? reasonWindows = null)
     {
         this.filePath = filePath ?? DefaultThrottlePath();
         this.writeFile = writeFile ?? DefaultWrite;
         this.readFile = readFile ?? DefaultRead;
         this.now = now ?? (() => DateTimeOffset.UtcNow);
+
+        if (reasonWindows is not null)
+        {
+            // Copied, so later changes to the caller's map do not alter a window that is running.
+            foreach (var pair in reasonWindows)
+            {
+                if (pair.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(reasonWindows),
+                        pair.Value,
+                        $"The window for '{pair.Key}' must not be negative.");
+                }
+
+                this.reasonWindows[pair.Key] = pair.Value;
+            }
+        }
     }
 
     private static string DefaultThrottlePath()
@@ -122,7 +149,9 @@
         }
     }
 
-    /// <summary>True when no upload for <paramref name="terminateReason"/> within <see cref="Window"/>.</summary>
+    /// <summary>
+    /// True when no upload for <paramref name="terminateReason"/> within that reason's window.
+    /// </summary>
     public bool ShouldUpload(string terminateReason)
     {
         lock (sync)
@@ -139,9 +168,12 @@
             var elapsed = now() - DateTimeOffset.FromUnixTimeSeconds(lastUnix);
             // A negative elapsed time means the stored moment lies in the future (clock moved
             // back), so the upload is allowed instead of being blocked until the clock catches up.
-            return elapsed < TimeSpan.Zero || elapsed >= Window;
+            return elapsed < TimeSpan.Zero || elapsed >= WindowFor(terminateReason);
         }
     }
+
+    private TimeSpan WindowFor(string terminateReason) =>
+        reasonWindows.TryGetValue(terminateReason, out TimeSpan window) ? window : Window;
 
     /// <summary>Records the current moment as the last upload for <paramref name="terminateReason"/>.</summary>
     public void RecordUpload(string terminateReason)
